Homing bullets snap to face their target on every step, so a fast sideways move or a dash past the bullet never shakes it off and the flight never curves. Let whoever creates such a bullet set `MaxTurnDegreesPerSecond`, a cap on how quickly it can change heading. Bullets that leave it unset, or set it to zero or less, must fly exactly as they do today.

Each homing step computes `_dir`, the unit vector from `__move_position` to a point half the target's height above its position, and assigns it straight to `__move_direction`. The previous heading only feeds a `rotation` value and has no influence on where the bullet goes. A target that crosses behind the bullet therefore makes it reverse within a single step. There is nothing a skill could tune to get a curved, dodgeable missile.

The natural place to act is between computing `_dir` and using it. If `_dir` is narrowed there to what the bullet may reach in this step, the rotation, the stored heading and the position all pick up the limited direction without further change. I prefer an angular rate to blending the two vectors by a fixed factor, because a blend turns by a different amount depending on the angle and on the frame rate, while degrees per second times `_delta` is easy to reason about. `Vector3.RotateTowards` does exactly this and does not overshoot the wanted direction. The setting is a plain property whose default of zero means no limit. The bullet manager creates these bullets with a bare `new BulletFollow()`, so they get zero and `_dir` comes back untouched. A caller that wants the limit has to set it through a `BulletFollow` reference.

Take a heading of (0, 0, 1), a wanted direction of (1, 0, 0), a speed of 10 and a `_delta` of 0.02. Today the heading becomes (1, 0, 0) at once and the bullet moves 0.2 along x. With a limit of 180 the step allows 3.6 degrees, so the heading becomes roughly (0.063, 0, 0.998) and the 0.2 is travelled along that. If the wanted direction is only 2 degrees away, the limited bullet reaches it fully, the same as now.

Two degenerate vectors need care once a limit is set. When the bullet sits exactly on the aim point, the normalized direction is zero; turning towards that is meaningless, so the bullet keeps its current heading and flies on. When there is no heading yet, there is nothing to turn from, so it takes the wanted direction immediately. Without a limit, both cases stay as they are. The launch heading is probably set when the bullet is initialised, which still has to be checked, because a limited bullet starts its curve from it. A low limit at high speed also gives a wide circle: 10 units per second at 180 degrees per second turns on a radius of about 3.2, so a bullet can orbit a close target until something else ends it. That is a tuning matter for whoever picks the value.

The comments that promise a straight line and no turning limit have to change too. Tests should pin down that zero and negative limits give the wanted direction unchanged, that a 90 degree difference turns by exactly the limit times `_delta`, that a small difference is closed without overshoot, and that a limited bullet on the aim point keeps moving.

@@ -1,6 +1,7 @@
 /*
  * Moves a homing bullet toward a living target and damages whatever its overlap sphere touches.
- * ProcessMove steers each step straight at the target's mid-height. ProcessHit tests a sphere
+ * ProcessMove steers each step at the target's mid-height, straight away or, when
+ * MaxTurnDegreesPerSecond is set, no faster than that limit. ProcessHit tests a sphere
  * around the new position, stops at wind walls, and sends hits through HitTargetClient offline or
  * HitTargetNet online.
  */
@@ -8,6 +9,32 @@
 
 public class BulletFollow : BulletObject
 {
+    // Fastest turn toward the target, in degrees per second. Zero or less means no limit: the
+    // bullet points straight at the target on every step.
+    public float MaxTurnDegreesPerSecond { get; set; }
+
+    // Turns the current heading toward _wanted by no more than the limit allows within _delta.
+    private Vector3 LimitTurn(Vector3 _wanted, float _delta)
+    {
+        if (this.MaxTurnDegreesPerSecond <= 0f)
+        {
+            return _wanted;
+        }
+        Vector3 _current = this.__move_direction.normalized;
+        // Exactly on the aim point there is no direction to turn to, so the bullet flies on.
+        if (_wanted == Vector3.zero)
+        {
+            return _current;
+        }
+        // Without a heading there is nothing to turn from.
+        if (_current == Vector3.zero)
+        {
+            return _wanted;
+        }
+        float _max_radians = this.MaxTurnDegreesPerSecond * Mathf.Deg2Rad * _delta;
+        return Vector3.RotateTowards(_current, _wanted, _max_radians, 0f);
+    }
+
     protected override void ProcessMove(float _delta)
     {
         if (this.__target != null && this.__target.ActorData != null && !this.__target.ActorData.IsDead())
@@ -15,10 +42,11 @@
             Quaternion rotation = Quaternion.identity;
             if (__target.ActorData != null && __target.ActorData.IsAlive.Value)
             {
-                // Aims half the target's height above its position. The heading is replaced
-                // outright each step, so there is no turning limit: the bullet moves speed·_delta
-                // along the current line to the target.
+                // Aims half the target's height above its position. LimitTurn holds the heading
+                // back when a turn limit is set; otherwise the bullet moves speed·_delta along
+                // the current line to the target.
                 Vector3 _dir = (this.__target.Position - this.__move_position + new Vector3(0, this.__target.GetHeight() * 0.5f, 0f)).normalized;
+                _dir = LimitTurn(_dir, _delta);
                 rotation *= Quaternion.FromToRotation(this.__move_direction, _dir);
                 this.__move_direction = _dir;
                 this.__move_position += _dir * this.__z_axis_speed * _delta;
